In PolygonShape, `_GetPath` is hard to check by eye. The outline for each arrow direction spells out the same sums again and again, such as `top + height - shaftInset` and `left + width - boxWidth`. The four proportions likewise repeat the same long lookup and conversion. A wrong sign or index in one of them would be easy to miss. Each position and each lookup should be stated once, so that the two point lists read as a walk around the shape. The drawn outline must stay exactly as it is, including point order and starting point, for every direction.

The method places eleven points for each of two directions, and almost every coordinate is written as a sum from the corner. In the branch for values 1 and 2, `left + boxWidth` appears four times and `left + headStart` four times. In the branch for 3 and 4, `left + width - boxWidth` appears four times and `left + headLength` four times. The vertical sums `top + shaftInset`, `top + height - shaftInset`, `top + headInset` and `top + height - headInset` occur in both. None of this is wrong today, but a reader has to work out each sum again to see which edge it stands for.

The cause is that `headStart`, `headInset` and `shaftInset` are offsets, while the points need drawing positions, so every use converts from one to the other. The fix is to do that conversion once. I add `right` and `bottom` beside the size, and `centreY`, `headTop`, `headBottom`, `shaftTop` and `shaftBottom` beside the insets. The vertical positions do not depend on which way the arrow points, so both branches can share them. The existing offsets keep their names and values, so the worked example in the comment above them still holds.

The horizontal positions do depend on the direction, so they belong inside the branches. For 1 and 2 I want `boxRight` and `headLeft`, and for 3 and 4 `headRight` and `boxLeft`. The different names are deliberate. They say which side of the box or head the edge is, and C# gives all sections of a switch one shared scope, so declaring the same local in both sections would not compile.

An obvious alternative is to build only the right-pointing list and mirror it for the other direction. I decide against it because the lists are not simple mirrors of each other in order. The first starts at the top left corner of the box and ends at its bottom left. The second starts at the inner top corner of the box and ends where the shaft meets the box. Mirroring would change the starting point and the winding, which could shift a dash pattern along the outline. Mirroring by subtraction could also round differently. Two readable lists cost less than that risk.

The same repetition sits in the block that reads the proportions. Four lines each contain `Convert.ToSingle(Layout2.Segments.Values2[...])` and differ only in target, index, side and the grouping of the arithmetic. I move the lookup and conversion into a small private method, `ReadSegment`, which takes the index. It has no check of its own, because the condition that there are more than three values already guards all four calls. A value that cannot be converted still fails in `Convert.ToSingle`, and the values are still read in order from 0 to 3.

It is tempting to let that helper do the scaling too, but the four lines do not agree on the arithmetic. The shaft line divides by 100000 before multiplying by `minSide`, while the other three multiply first and divide afterwards. In single precision the two orders can differ in the last digit. Since the outline must not move at all, the helper only reads the number and each line keeps its own grouping, including the parentheses in the first one.

I apply the same care to the new positions. `left + width - boxWidth` already evaluates as the sum first and the subtraction second, so `right - boxWidth` performs the same operations in the same order, and so does `bottom - shaftInset`. For the head in the first direction, however, the present sum is `left` plus an already subtracted `headStart`. I keep it as `left + headStart` rather than rewriting it as `right - headLength`, which looks neater but rounds in a different place.

Take a shape at (10, 20), 200 wide and 100 high, so `minSide` is 100, with proportions 25000, 25000, 25000 and 60000. The three lengths are 25 each and `boxWidth` is 120, which gives `headStart` 175, `headInset` 25 and `shaftInset` 37.5. With direction 1, `points[7]` is now 10 + 175 and 20 + 100 - 37.5, that is (185, 82.5). Under the new lines `headLeft` is 185 and `shaftBottom` is 120 - 37.5, so it is (185, 82.5) again. With direction 3, `points[4]` is (90, 82.5) both ways, because `boxLeft` is 210 - 120, and the tip `points[7]` stays at (10, 70).

An oversized head is the case where a hidden sign slip would show. If the second proportion is 60000 on the same shape, `headInset` is -10, so `headTop` is 10 and `headBottom` is 130, both outside the shape's own height. The present sums give the same numbers, and I do not clamp them. A direction outside 1 to 4 still matches no section, so no polygon is added and the path stays empty.

The constructor and the signature of `_GetPath` are untouched, so the places in the program that create a `PolygonShape` from a context, two positions and a style need no change. A test should pin all eleven points, in order, for directions 1 and 3 at a position other than the origin, since a forgotten `left` or `top` is invisible at (0, 0). It should also use four different proportions, so that swapped indexes would show, and include the oversized head.

@@ -24,6 +24,8 @@
         float top = posY;
         float width = Layout2.GetBounds().Width;
         float height = Layout2.GetBounds().Height;
+        float right = left + width;
+        float bottom = top + height;
         float shaftThickness = 0f;
         float headThickness = 0f;
         float headLength = 0f;
@@ -34,10 +36,10 @@
         // Each value is a fraction scaled by 100000, so 25000 on a side of 100 gives 25.
         if (Layout2.Segments != null && Layout2.Segments.Values2.Count > 3)
         {
-            shaftThickness = minSide * (Convert.ToSingle(Layout2.Segments.Values2[0]) / 100000f);
-            headThickness = minSide * Convert.ToSingle(Layout2.Segments.Values2[1]) / 100000f;
-            headLength = minSide * Convert.ToSingle(Layout2.Segments.Values2[2]) / 100000f;
-            boxWidth = width * Convert.ToSingle(Layout2.Segments.Values2[3]) / 100000f;
+            shaftThickness = minSide * (ReadSegment(0) / 100000f);
+            headThickness = minSide * ReadSegment(1) / 100000f;
+            headLength = minSide * ReadSegment(2) / 100000f;
+            boxWidth = width * ReadSegment(3) / 100000f;
         }
         else
         {
@@ -53,6 +55,12 @@
         float headStart = width - headLength;
         float headInset = height / 2f - headThickness;
         float shaftInset = height / 2f - shaftThickness / 2f;
+        // Vertical drawing positions, the same for both directions.
+        float centreY = top + height / 2f;
+        float headTop = top + headInset;
+        float headBottom = bottom - headInset;
+        float shaftTop = top + shaftInset;
+        float shaftBottom = bottom - shaftInset;
         GraphicsPath gp = new GraphicsPath();
         PointF[] points = new PointF[11];
         int direction = Layout2.CornerRadius;
@@ -62,36 +70,48 @@
         {
             case 1:
             case 2:
+                float boxRight = left + boxWidth;
+                float headLeft = left + headStart;
                 points[0] = new PointF(left, top);
-                points[1] = new PointF(left + boxWidth, top);
-                points[2] = new PointF(left + boxWidth, top + shaftInset);
-                points[3] = new PointF(left + headStart, top + shaftInset);
-                points[4] = new PointF(left + headStart, top + headInset);
-                points[5] = new PointF(left + width, top + height / 2f);
-                points[6] = new PointF(left + headStart, top + height - headInset);
-                points[7] = new PointF(left + headStart, top + height - shaftInset);
-                points[8] = new PointF(left + boxWidth, top + height - shaftInset);
-                points[9] = new PointF(left + boxWidth, top + height);
-                points[10] = new PointF(left, top + height);
+                points[1] = new PointF(boxRight, top);
+                points[2] = new PointF(boxRight, shaftTop);
+                points[3] = new PointF(headLeft, shaftTop);
+                points[4] = new PointF(headLeft, headTop);
+                points[5] = new PointF(right, centreY);
+                points[6] = new PointF(headLeft, headBottom);
+                points[7] = new PointF(headLeft, shaftBottom);
+                points[8] = new PointF(boxRight, shaftBottom);
+                points[9] = new PointF(boxRight, bottom);
+                points[10] = new PointF(left, bottom);
                 gp.AddPolygon(points);
                 break;
             case 3:
             case 4:
-                points[0] = new PointF(left + width - boxWidth, top);
-                points[1] = new PointF(left + width, top);
-                points[2] = new PointF(left + width, top + height);
-                points[3] = new PointF(left + width - boxWidth, top + height);
-                points[4] = new PointF(left + width - boxWidth, top + height - shaftInset);
-                points[5] = new PointF(left + headLength, top + height - shaftInset);
-                points[6] = new PointF(left + headLength, top + height - headInset);
-                points[7] = new PointF(left, top + height / 2f);
-                points[8] = new PointF(left + headLength, top + headInset);
-                points[9] = new PointF(left + headLength, top + shaftInset);
-                points[10] = new PointF(left + width - boxWidth, top + shaftInset);
+                float boxLeft = right - boxWidth;
+                float headRight = left + headLength;
+                points[0] = new PointF(boxLeft, top);
+                points[1] = new PointF(right, top);
+                points[2] = new PointF(right, bottom);
+                points[3] = new PointF(boxLeft, bottom);
+                points[4] = new PointF(boxLeft, shaftBottom);
+                points[5] = new PointF(headRight, shaftBottom);
+                points[6] = new PointF(headRight, headBottom);
+                points[7] = new PointF(left, centreY);
+                points[8] = new PointF(headRight, headTop);
+                points[9] = new PointF(headRight, shaftTop);
+                points[10] = new PointF(boxLeft, shaftTop);
                 gp.AddPolygon(points);
                 break;
         }
 
         return gp;
     }
+
+    /// <summary>
+    /// Returns one raw value of Layout2.Segments; the caller checks that it exists and scales it.
+    /// </summary>
+    private float ReadSegment( int index )
+    {
+        return Convert.ToSingle(Layout2.Segments.Values2[index]);
+    }
 }
